Shutting down the update worker is unreliable. CloseCommandThread disposes the wait handle while the worker may be about to wait on it, so the worker can die with an unhandled ObjectDisposedException and take the process with it, or wait forever. If CreateCommandThread follows while the old worker is still busy, that worker carries on, and two threads serve one queue.

Closing should always end the worker it belongs to, without an exception and without blocking the caller. Waiting commands are still dropped and a running one still finishes. A request queued after closing may no longer fail at once.

CloseCommandThread clears m_IsInit, then takes the queue lock and does one of two things: it clears the queue if commands are waiting, or it signals m_WaitHandle if none are. After that it closes the handle at once, without knowing where the worker is. CommandManage reads m_IsInit and m_CommandQueue.Count outside any lock and only then calls WaitOne on the same static handle. Those two pieces of code share state without agreeing on an order, and that is the cause of everything here.

The first bad interleaving needs only an idle queue. The worker reads m_IsInit as true and Count as 0, and is suspended just before WaitOne. The closing thread sets the flag to false, finds Count at 0, calls Set and then Close. When the worker resumes it calls WaitOne on a disposed handle and gets ObjectDisposedException. Nothing in the loop catches it, and an unhandled exception on a background thread still brings the process down. The signal was given, but closing the handle makes it useless.

The second one involves waiting commands. Suppose two are queued, one signal has woken the worker, and it has run the first, so Count is 1 and the handle is unsignalled. The worker passes the m_IsInit check, then the closing thread clears the queue and skips Set, because Count was greater than 0. The worker now sees Count at 0 and heads for WaitOne. If it gets there before Close, it waits on a handle nobody will ever signal again; if after, it throws as before.

The third concerns a restart. The worker may be inside a long command, since some of them are given an owner window and probably show a dialog. If CloseCommandThread and then CreateCommandThread run meanwhile, m_IsInit goes from true to false and back to true before the worker looks at it. It then continues its loop against the new static queue and handle, next to the newly started thread. Commands are meant to run one at a time in order, and two consumers break that.

I make the stop decision part of the locked section. CloseCommandThread sets the flag, clears the queue and signals under the queue lock, and always signals. The worker checks the flag and dequeues under the same lock, and waits only after it has found nothing. If it takes the lock after closing, it sees the flag as false and leaves. If it took the lock before, it goes on to WaitOne, and because the handle is auto-reset the signal stays pending until that wait consumes it. In the idle example above, WaitOne therefore returns, the next pass reads false, and the loop ends. In the two-command example the same happens, since clearing no longer replaces signalling.

The handle must outlive the worker's last wait, so the worker is the right one to close it, after its loop. Set is called inside the lock, and the worker can only learn of the stop by taking that lock afterwards, so the closing thread's own Set cannot hit a handle this worker has just closed. Joining the thread in CloseCommandThread and closing the handle there would also be safe for the handle, but it would block the caller for as long as a command runs. If that command's dialog belongs to a window on the calling thread, a join could even deadlock. Catching ObjectDisposedException in the loop would hide the crash and leave the endless wait and the restart problem in place.

For the restart I hand each worker its own queue and wait handle when the thread is created, and it stops as soon as its queue is no longer the one in m_CommandQueue. CreateCommandThread stores the new queue before it sets m_IsInit to true. An old worker that reads the flag as true after a restart must therefore also see the new queue, provided the two accesses keep their order. I mark m_IsInit volatile for that reason, because CreateCommandThread does not hold the old queue's lock. The old worker may still be finishing its last command while the new one starts, but it takes nothing further.

What callers see in normal use does not move. The application calls CreateCommandThread, queues its requests and calls CloseCommandThread, and all of that keeps its signatures. Commands are dispatched through the same switch. The one difference is after closing: using the handle then currently throws because it is already disposed, while now that depends on whether the worker has left yet. I accept that, since nothing queued at that point would be run either way.

There is a small cost in spurious passes. A signal can remain from a command that was picked up without waiting, and then WaitOne returns at once, the queue is empty, and the worker waits again. That is harmless and already possible today.

Tests should pin down the lifecycle rather than timing: closing an idle worker, closing with several commands waiting, and closing then creating again while a handler holds the first worker inside a command. After the last case, later events should all arrive on one new thread, and the first worker should end once its handler returns. Repeating create and close many times in a loop is a reasonable way to provoke the narrow interleavings.

@@ -134,10 +134,10 @@
         #region Creat and Close Thread
         /// <summary>
         /// CreateCommandThread sets this true and CloseCommandThread sets it false. The worker loop
-        /// runs only while it is true, and a repeated CreateCommandThread call does nothing while
-        /// it is true.
-        /// </summary>
-        private static bool m_IsInit = false;
+        /// runs only while it is true and its queue is still the current one. A repeated
+        /// CreateCommandThread call does nothing while it is true.
+        /// </summary>
+        private static volatile bool m_IsInit = false;
         /// <summary>
         /// 创建命令处理线程
         /// </summary>
@@ -146,14 +146,17 @@
             if (!m_IsInit)
             {
                 // The worker is a background thread, so it does not keep the process alive at
-                // exit. The queue, handles and flag are all set before Start, so the loop finds
-                // them ready on its first pass.
-                Thread commandThread = new Thread(CommandManage);
-
-                m_WaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+                // exit. It gets its own queue and wait handle, so a worker left over from before a
+                // restart never serves the new queue. The new queue is stored before the flag is
+                // set, which lets such a worker notice the change.
+                EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+                Queue<CommandObject> commandQueue = new Queue<CommandObject>();
+                Thread commandThread = new Thread(delegate() { CommandManage(commandQueue, waitHandle); });
+
+                m_WaitHandle = waitHandle;
                 m_InstallHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
                 commandThread.IsBackground = true;
-                m_CommandQueue = new Queue<CommandObject>();
+                m_CommandQueue = commandQueue;
                 m_IsInit = true;
                 m_AppId = SEnv.ApplicationId;
                 // The title is the two loaded strings joined by one space, so "A" and "B" give "A
@@ -169,23 +172,18 @@
         /// </summary>
         public static void CloseCommandThread()
         {
-            // Clearing the flag first lets the worker leave its loop at its next check. Waiting
-            // commands are dropped. If none are waiting, the worker may be blocked in WaitOne, so
-            // it is signalled to wake, see the cleared flag and exit.
-            m_IsInit = false;
-
+            // The worker checks the flag under the same lock. Waiting commands are dropped. The
+            // signal is always given, so a worker that waits, or is just about to, wakes up, sees
+            // the cleared flag and exits.
             lock (m_CommandQueue)
-            if (m_CommandQueue.Count > 0)
-            {
+            {
+                m_IsInit = false;
                 m_CommandQueue.Clear();
-            }
-            else
-            {
                 m_WaitHandle.Set();
             }
 
-            // The handle is closed right after signalling; the worker thread is not joined.
-            m_WaitHandle.Close();
+            // The worker is not joined, because it may still be running a command. It closes the
+            // wait handle itself when it leaves its loop.
         }
 
         #endregion
@@ -333,27 +331,32 @@
         /// <summary>
         /// 线程处理方法
         /// </summary>
-        private static void CommandManage()
-        {
-            // Loops until CloseCommandThread clears m_IsInit. When the queue looks empty, the
-            // thread blocks on the AutoReset handle. After waking it dequeues under the lock and
-            // may still find nothing, for example after CloseCommandThread cleared the queue. In
-            // that case command stays null and the loop re-checks the flag.
-            while (m_IsInit)
-            {
-                if (m_CommandQueue.Count == 0)
+        private static void CommandManage(Queue<CommandObject> commandQueue, EventWaitHandle waitHandle)
+        {
+            // Loops until CloseCommandThread clears m_IsInit, or until a restart has replaced the
+            // queue. The stop check and the dequeue share one lock. With nothing to do, the thread
+            // blocks on the AutoReset handle; a signal given before WaitOne is kept, so it is not
+            // missed. After waking, the loop checks everything again.
+            while (true)
+            {
+                CommandObject command = null;
+                lock (commandQueue)
                 {
-                    m_WaitHandle.WaitOne();
-                }
-                CommandObject command = null;
-                lock (m_CommandQueue)
-                {
-                    if (m_CommandQueue.Count > 0)
+                    if (!m_IsInit || commandQueue != m_CommandQueue)
                     {
-                        command = m_CommandQueue.Dequeue();
+                        break;
+                    }
+
+                    if (commandQueue.Count > 0)
+                    {
+                        command = commandQueue.Dequeue();
                     }
                 }
-                if (command != null)
+                if (command == null)
+                {
+                    waitHandle.WaitOne();
+                }
+                else
                 {
                     // Each command runs to completion before the next is dequeued, so commands
                     // execute one at a time in enqueue order.
@@ -387,6 +390,9 @@
                     }
                 }
             }
+
+            // Only this thread waits on the handle, so it can be closed safely here.
+            waitHandle.Close();
         }
 
         /// <summary>
